A double click anywhere in the desktop list box is passed on to the owner, even on the blank space under the last item or when the second press is dragged onto another row. The owner then acts on something the user never pointed at. There is also no keyboard way to trigger the same action, and an error thrown by it escapes into the window's event handling. A double click should count only when pressed and released on one item, Enter on a selected item should do the same once per press, and errors from either should appear in the exception dialog.

Today the double-click path is a Boolean and two handlers. ListBoxDesktop_DoubleClick sets mDoubleClickFlag without looking at anything, and ListBox_MouseUp clears it and calls mOwner.PerformDoubleClick(). The cause of the problem is that first step: the event arguments are plain System.EventArgs, so the handler has no position, and it never asks whether there is an item under the pointer at all.

That matters because PerformDoubleClick takes no argument. The owner cannot be told which row was meant, so it probably falls back on the current selection. With row 1 selected and a double click in the blank space below the rows, the owner would then act on row 1, although the user clicked on nothing. The decision whether the gesture hit an item has to be made here, where the coordinates exist.

I keep the two-step shape. The existing comment says plainly that the owner's action runs on the mouse release and not on the event itself, and an action that opens a window or rebuilds the list is better started once the click has finished. So the flag stays, along with the rule that MouseUp clears it before calling out. What changes is the condition for setting it.

To get coordinates I listen to MouseDoubleClick instead of DoubleClick. It carries MouseEventArgs, and a WinForms list box raises it for the same gesture, still ahead of MouseUp. The alternative is to stay with DoubleClick and either cast its arguments or read the cursor position; the cast leans on an unstated detail, and the cursor may have moved by the time it is read. The typed event is cleaner.

A position at release is not enough by itself. If the second press goes down on row 2 and the pointer is dragged to row 5 before release, the release is on a valid item, yet the user did not double click row 5. I therefore remember the row under each left press in mPressedIndex and set the flag only if the release resolves to the same row. Small jitter inside one row still counts, which is what people expect.

Resolving a point to a row needs care. IndexFromPoint rests on a native message documented as giving the nearest item, so I do not want to depend on it reporting blank space in every case. ItemIndexAt first rejects any index outside 0 to Items.Count - 1, which also covers an empty list, and then checks that the y coordinate falls inside that item's rectangle. I compare only the vertical extent, because sideways scrolling may shift the rectangle while the row still spans the visible width.

Take three rows of 13 pixels each, with the list scrolled to the top, so row 2 covers y from 26 up to but not including 39. A double click at y = 60 sets the flag under the present code and PerformDoubleClick runs. Under the new code, even if IndexFromPoint answers 2, 60 is not below the bottom of 39, so ItemIndexAt returns NoMatches, mPressedIndex is NoMatches, and the flag stays false. A double click at y = 30 resolves to row 2 on press and release, and the owner is called once, as it is now.

The keyboard half is the other part of the same gap. The constructor subscribes to no key events, so a user who moves through the list with the arrows has no counterpart to the double click. Enter is the conventional key for it. I route it to the same owner method, since a separate notification would force every form to wire the same action twice and would need a new member on the owner.

Acting directly on KeyDown is tempting but wrong. Holding Enter repeats KeyDown, so the owner would be called over and over. If the action opens a dialog, the rest of the keystroke also lands there. I mirror the mouse instead: KeyDown stores the selected index in mEnterIndex, and KeyUp clears it and makes the call. Repeats merely store the same index again, so one press gives one notification however long it lasts.

This also handles the way back. If the owner's action opens a dialog and the user dismisses it with Enter, the key-down goes to the dialog and only the key-up may reach the list. mEnterIndex is NoMatches then, so nothing reopens. Losing focus clears it as well, so a press begun here and finished elsewhere leaves nothing behind. One limit remains: if Enter is held long enough for repeats to arrive after focus returns, they look like a fresh press, and I accept that.

KeyDown tests KeyData, not KeyCode, so Ctrl+Enter or Shift+Enter do not arm it, and any other key cancels a pending press. KeyUp compares the stored index with the current selection, so a selection that moves in between cancels it too. For example, with row 1 selected, pressing Enter stores 1 and the release calls the owner; today both key events pass unnoticed. With no selection, SelectedIndex is -1, which equals NoMatches, and nothing happens.

I deliberately do not claim Enter as an input key. On a form with a default button, that button probably keeps receiving Enter before the list box does, and taking it away would change how existing dialogs close. The new behaviour therefore applies where the key actually reaches the control. Whether the host application lets Enter through for every kind of form still has to be checked by hand.

Errors are the last piece. PerformDoubleClick is called bare from MouseUp, so an exception from the owner leaves through the event dispatch. Adding a second caller would double that exposure. Both gestures go through PerformItemActivation, which catches and hands the exception to ShowExceptionDialog, probably the same treatment an ordinary click gets. Because the flag and the index are cleared before the call, a failure leaves no stale state.

Tests should pin down the owner's call count: one for a double click on an item, none for blank space, an empty list, or a press and release on different rows. For the keyboard they should cover one call after several KeyDowns and a single KeyUp, and none for a KeyUp alone, a modified Enter, no selection, a selection change while the key is down, or a focus loss. A throwing owner should produce the dialog and leave the next gesture working. The constructor comment and the description at the top need to speak of activating an item, since not every double click reaches the owner any more.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WinForms list box for a forms-library list box. It forwards selection changes, clicks
  * and double clicks to the owner's Perform methods, and it passes items, selected items and
- * per-index selection straight through to the base control. A double click is not reported right
- * away. It sets a flag, and the next mouse-up turns that flag into a single PerformDoubleClick
- * call.
+ * per-index selection straight through to the base control. Activating an item, by double clicking
+ * it or by pressing Enter while it is selected, ends in a single PerformDoubleClick call. Neither
+ * gesture is reported right away: it is only noted at first, and the mouse-up or key-up that
+ * follows makes the call. Double clicks that do not stay on one item are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,36 @@
         #region Private Variables
         private Autodesk.Map.IM.Forms.ListBox mOwner;
         /// <summary>
-        /// Set by the DoubleClick event and cleared by the next MouseUp, so each double click
+        /// Set by a double click on an item and cleared by the next MouseUp, so each double click
         /// raises at most one owner notification.
         /// </summary>
         private Boolean mDoubleClickFlag = false;
+        /// <summary>
+        /// Item under the most recent left button press, or NoMatches if it hit no item.
+        /// </summary>
+        private int mPressedIndex = NoMatches;
+        /// <summary>
+        /// Item that was selected when Enter went down, or NoMatches while no Enter press is
+        /// pending.
+        /// </summary>
+        private int mEnterIndex = NoMatches;
         #endregion
 
         #region Constructors
         internal ListBox(Autodesk.Map.IM.Forms.ListBox owner) : base()
         {
-            // Subscribing in the constructor means every selection change, click and double click
+            // Subscribing in the constructor means every selection change, click and item activation
             // reaches the owner from the start.
             base.SelectedIndexChanged += ListBoxDesktop_SelectedIndexChanged;
             base.Click += ListBoxDesktop_Click;
-            base.DoubleClick += ListBoxDesktop_DoubleClick;
-
+            base.MouseDoubleClick += ListBoxDesktop_MouseDoubleClick;
+
+            base.MouseDown += ListBox_MouseDown;
             base.MouseUp += ListBox_MouseUp;
+
+            base.KeyDown += ListBox_KeyDown;
+            base.KeyUp += ListBox_KeyUp;
+            base.LostFocus += ListBox_LostFocus;
 
             mOwner = owner;
         }
@@ -126,13 +141,28 @@
             }
         }
         
-        private void ListBoxDesktop_DoubleClick(System.Object sender, System.EventArgs e)
-        {
-            mDoubleClickFlag = true;
-        }
-
-        /// <summary>
-        /// The owner's double-click runs on the mouse release that follows the DoubleClick event,
+        private void ListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                mPressedIndex = ItemIndexAt(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the double click only if its last press and its release are on the same item.
+        /// Blank space and a drag onto another item leave the flag alone.
+        /// </summary>
+        private void ListBoxDesktop_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (mPressedIndex != NoMatches && ItemIndexAt(e.X, e.Y) == mPressedIndex)
+            {
+                mDoubleClickFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// The owner's double-click runs on the MouseUp that follows the MouseDoubleClick event,
         /// not on the event itself. MouseUp events without a pending double click do nothing.
         /// </summary>
         private void ListBox_MouseUp(object sender, MouseEventArgs e)
@@ -140,10 +170,84 @@
             if (mDoubleClickFlag)
             {
                 mDoubleClickFlag = false;
+                PerformItemActivation();
+            }
+        }
+
+        /// <summary>
+        /// Notes the selected item when Enter goes down without modifiers. Key repeats note the
+        /// same item again, and any other key cancels the pending press.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                mEnterIndex = base.SelectedIndex;
+            }
+            else
+            {
+                mEnterIndex = NoMatches;
+            }
+        }
+
+        /// <summary>
+        /// Activates the item when Enter is released, provided the press began in this list box
+        /// and the selection has not moved since.
+        /// </summary>
+        private void ListBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                int enterIndex = mEnterIndex;
+                mEnterIndex = NoMatches;
+                if (enterIndex != NoMatches && enterIndex == base.SelectedIndex)
+                {
+                    PerformItemActivation();
+                }
+            }
+        }
+
+        private void ListBox_LostFocus(System.Object sender, System.EventArgs e)
+        {
+            mEnterIndex = NoMatches;
+        }
+
+        #endregion
+
+        #region Item Activation
+        /// <summary>
+        /// Common end of the mouse and keyboard gestures. An exception thrown by the owner's
+        /// handler is shown in the exception dialog.
+        /// </summary>
+        private void PerformItemActivation()
+        {
+            try
+            {
                 mOwner.PerformDoubleClick();
             }
-        }
-
+            catch (System.Exception ex)
+            {
+                ExceptionDialog.Dialog.ShowExceptionDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item at the given client position, or NoMatches for blank
+        /// space.
+        /// </summary>
+        private int ItemIndexAt(int x, int y)
+        {
+            int index = base.IndexFromPoint(x, y);
+            if (index < 0 || index >= base.Items.Count)
+            {
+                return NoMatches;
+            }
+
+            // The index may be that of the nearest item. Only the vertical extent is compared,
+            // because horizontal scrolling may shift the rectangle sideways.
+            System.Drawing.Rectangle bounds = base.GetItemRectangle(index);
+            return (y >= bounds.Top && y < bounds.Bottom) ? index : NoMatches;
+        }
         #endregion
 
         #region ListBox Overrides
